When this test reports T_terminate, the result does not say which message the termination was judged by: the 50 ms framework assertion or the power control reset packet. Someone reviewing a result has to search the capture to find out. The results should name that message, when it started and how long after the Prop/12 packet that was. With neither message, no such entry should appear.

Once the injected packet is found, the present code looks for a Framework_012_Assertion_50ms assertion that starts after it and hands that to GetT_terminatefromCoilVtg. Only if there is none does it look for a PowerControl_Reset_Packet and hand that to GetT_terminate. The two routes measure in different ways, yet both fill the same q_t_terminate entry, and nothing in these branches records which was taken. The helpers may mention it in their own text, which still has to be checked, but this code does not ensure it.

Take raw start times of 100 for the injected packet, 130 for a reset packet and 150 for the assertion. The assertion wins although the reset packet came first, and a reader has no hint of that here. With the new lines an extra entry names Framework_012_Assertion_50ms, with its start of 150 and a gap of 50, both passed through FormatTime in milliseconds. If only a reset packet at 120 exists, the entry names PowerControl_Reset_Packet with 120 and a gap of 20. A reset packet starting at exactly 100 is still not matched, because the comparison is strict, so it produces no entry.

I could append this text to q_t_terminate instead, but the measuring helpers write to that object, and I would be relying on how repeated descriptions combine. A separate entry avoids the question. I also leave the precedence between the two messages alone: changing it would alter measured results, whereas the need here is only to make the choice visible. The entry gets TestResult.AreaOfFocus because it is information and not a verdict; how that value weighs in the overall result is decided elsewhere, and I expect it to be neutral.

Both branches need the same entry, so one small private method builds it from the message type, its start time and the injected packet. Taking the type from the matched message means the text cannot drift from what the search found. I call it before the measurement, so the entry lands ahead of T_terminate in the results, which also follows the order of events. The gap is counted from the start of the Prop/12 packet and the text says so, because it need not equal T_terminate. The summary comment on ValidateSubTest has to mention the additional entry too.

The visible effect for anything reading the results is one more sub-entry whenever either message is found. A reader that picks entries by position would notice, which is worth checking. A test should pin down three captures: assertion and reset packet both present, reset packet alone, and neither. The first two should give one event entry with the right message name and gap, and the last none.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Adds the packet check to qITest and, only when the packet was found in the guarded
-        /// phase, a T_terminate entry.
+        /// phase, a T_terminate entry. When a message ending the power transfer was found, an
+        /// entry naming that message is added ahead of T_terminate.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -118,6 +119,7 @@
                         {
                             // When that assertion is found, T_terminate is measured from the coil
                             // voltage.
+                            AddTerminationEvent(qITest, FO_pkt.msgType, FO_pkt.dStartTime, Illegal_pkt);
                             ObjComm.objhelper.GetT_terminatefromCoilVtg(q_t_terminate, FO_pkt, Illegal_pkt, testCase.m_MeasurementObj);
                         }
                         else
@@ -127,6 +129,7 @@
                             QIMsg stop_pkt = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.PowerControl_Reset_Packet && x.dStartTime > Illegal_pkt.dStartTime);
                             if (stop_pkt != null)
                             {
+                                AddTerminationEvent(qITest, stop_pkt.msgType, stop_pkt.dStartTime, Illegal_pkt);
                                 ObjComm.objhelper.GetT_terminate(q_t_terminate, stop_pkt, Illegal_pkt, testCase.m_MeasurementObj);
                             }
                             else
@@ -184,5 +187,22 @@
             SM.Add(SM1);
             return (new StatusMessage(SM));
         }
+
+        /// <summary>
+        /// Adds an entry to qITest naming the message by which the termination was judged, with
+        /// its start time and the delay from the start of the injected packet.
+        /// </summary>
+        private void AddTerminationEvent(QITestResult qITest, MsgType eventType, double eventStart, QIMsg Illegal_pkt)
+        {
+            QITestResult q_event = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Termination event");
+            // The entry is information only, so it is marked AreaOfFocus and not PASS or FAIL.
+            q_event.UpdateTestResult(TestResult.AreaOfFocus);
+            // The delay runs from start to start and need not equal the measured T_terminate.
+            q_event.UpdateTestDesc("Termination judged by " + eventType
+                + " starting at " + StaticHelpers.FormatTime(eventStart, Units.MILLI)
+                + ", " + StaticHelpers.FormatTime(eventStart - Illegal_pkt.dStartTime, Units.MILLI)
+                + " after the start of the Prop/12 packet", -1);
+            qITest.AddTest(q_event);
+        }
     }
 }
